Per-lithotype cut data from a QEMSCAN table carries the cut count, cut size and volume percentage, but the Cut_N_pct column is dropped, so nobody can show each lithotype's share by number of cuts as the file states it. Make that column available per lithotype, alongside the other cut values. Tables without the column must keep loading, and missing figures must not look like zero percent.

The row loop copies the cut columns into the lithotype's data object: the count, the size and the volume percentage. Cut_N_pct is not among them, and LithotypeData has no array to hold it. With a block length of 4, row 1 of the second block sits at counter 5. If Cut_N_pct holds 37.5 there, that figure is lost today, while the count and size from the same row are kept.

I could derive the percentage from CutCount, but that is the weaker source. The count is cast to int, so 12.7 is already 12, and negative null markers sit among the counts, so any sum would need filtering. I would also have to guess which total the laboratory's percentage refers to. Copying the column keeps the file's own figure: for the row above, CutCountPercentage[1] of the second lithotype becomes 37.5. It fits the loop, because the same counter and row index already place the neighbouring values.

The main risk is a table that lacks the column. The neighbouring reads index the dictionary directly, and doing the same here would throw KeyNotFoundException for a file that loads today. I therefore use TryGetValue and copy only when the column is there. For a file without it, every entry must say that there is no figure. A fresh double array is full of zeros, and zero percent is a legitimate value, so I fill the array with double.NaN when LithotypeData is created. The array then always has the block length, and callers need no null check on it. A null marker inside a present column, say -999.25, is copied as it stands, just as the volume percentage is. A caller that keeps only values of at least zero drops both the marker and NaN, because comparisons with NaN are false.

For access I add GetCutCountPercentageByLithotype next to GetCutSizePercentgeByLithotype, using the same GetLithotypeKey lookup, so names resolve alike for both. WellpathViewer already takes a LithotypeData from GetLithotypeData, so it can read the new property directly as well. Drawing the figure as its own plot would probably need a new input type and a unit for it, which I leave out: this step only makes the data reachable. The existing getter's misspelt name stays, since callers may depend on it.

A test should build a small table with at least two lithotypes and distinct Cut_N_pct values in every row, then check that each lithotype gets its own block in order, which pins down the counter offset. A second case should leave the column out and expect construction to succeed, with an array of block length holding only NaN. A third should put a negative marker in the column and expect it back unchanged. Each case should also confirm that the count, size and volume percentage come out as they do now.

@@ -240,6 +240,12 @@
                     ltData.CutCount[j] = (int)values[_cutNumberKey][counter];
                     ltData.CutSize[j] = values[_cutSizeKey][counter];
                     ltData.CutSizePercentage[j] = values[_cutVolumePercentage][counter];
+                    // Cut_N_pct is optional: without the column the entries keep their initial NaN.
+                    if (values.TryGetValue(_cutNumberPercentageKey, out double[] cutNumberPercentages))
+                    {
+                        ltData.CutCountPercentage[j] = cutNumberPercentages[counter];
+                    }
+
                     counter++;
                 }
             }
@@ -320,6 +326,16 @@
         {
             string key = GetLithotypeKey(lithotype);
             return DataByLithotype[key].CutSizePercentage;
+        }
+
+        /// <summary>
+        /// Percentages by number of cuts as given in the Cut_N_pct column, null markers included;
+        /// all entries are NaN when the file has no such column.
+        /// </summary>
+        public double[] GetCutCountPercentageByLithotype(string lithotype)
+        {
+            string key = GetLithotypeKey(lithotype);
+            return DataByLithotype[key].CutCountPercentage;
         }
 
         /// <summary>
@@ -344,6 +360,11 @@
             public double[] CutSize { get; }
             public double[] CutSizePercentage { get; }
 
+            /// <summary>
+            /// Starts as NaN in every row, so a missing column cannot be mistaken for zero percent.
+            /// </summary>
+            public double[] CutCountPercentage { get; }
+
             public LithotypeData(string lithotype, int rows)
             {
                 this.Lithotype = lithotype;
@@ -351,6 +372,7 @@
                 CutCount = new int[rows];
                 CutSize = new double[rows];
                 CutSizePercentage = new double[rows];
+                CutCountPercentage = Enumerable.Repeat(double.NaN, rows).ToArray();
             }
         }
 
